Barcode lookup in the scanning page breaks on bad catalogue data. The pack size (Conditionnement) of every product before the match is parsed, so one malformed, empty or missing value makes every barcode listed after it fail with a bare FormatException or NullReferenceException. When that happens in the scan handler, the scanner stays locked and no panel is shown. When it happens in Valid, the app can crash.

A bad pack size should only affect its own product. Scanning that product should show a clear message in the confirmation panel saying why it cannot be added, and Valid or Cancel should still let scanning resume.

Today `GetProduitScanWithCodeBarreId` walks the whole catalogue. For each product it calls `Double.Parse` on `produit.Conditionnement` after turning commas into dots, and only then compares `Code_Barre` with the scanned code. The parse therefore runs for every product up to the match, and the existing comment already admits that a malformed value earlier in the catalogue throws FormatException. A null `Conditionnement` fails even sooner, with a NullReferenceException from `Replace`. Nothing catches either exception.

The first caller is the `OnScanResult` handler. It sets `waitValid = true` before calling the lookup. If the lookup throws, the flag is never cleared and no panel opens, so neither Valid nor Cancel is reachable. The scanner then ignores every later scan, and the exception probably escapes on the scanner's thread. The second caller is `btnValid_Clicked`. It looks the code up again, so the same exception there comes from a UI event handler, which most likely takes down the app.

The cleanest fix is to parse only the product that matches. I compare `Code_Barre` first and `continue` on a mismatch. Once the barcode matches, I read the pack size through a small `TryParseConditionnement` helper. The helper keeps the existing rule of comma to dot followed by an invariant parse. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `Double.Parse(string, IFormatProvider)` already applies, so every value accepted today is still accepted. It also rejects null, blank and unparsable input. If the matched product's pack size is unusable, the lookup throws a FormatException whose message names the raw value, the product title and the barcode. A silent fallback such as a pack size of 1 would hide a catalogue error, and the user would order the wrong quantities without knowing.

I also make the helper reject values that are not strictly positive, as well as infinities. The pack size becomes `numProduct.StepValue`, and for a new product it is also the starting `numProduct.Value`. A pack size of "0" would give a stepper that cannot move, and Valid would then add a line with quantity 0. A caller will notice this: a product whose pack size is zero used to open the normal panel and now shows the error panel. NaN is rejected as well, because `NaN > 0` is false.

I could have returned null for a bad pack size and let it fall into the "ARTICLE INTROUVABLE" branch. That would be misleading, since the product does exist. I could also have wrapped the whole handler in a broad catch. That would hide unrelated failures and would still not tell the user what is wrong. A dedicated FormatException from the lookup, caught at the two call sites, keeps the unknown-barcode path and the bad-data path apart.

In the scan handler I wrap only the lookup call in a try/catch for FormatException. The catch mirrors the unknown-barcode branch. It shows `boxContentValid`, `contentValid` and `contentDejaScan`, sets `contentDejaScan_Label.Text` to "CONDITIONNEMENT INVALIDE", hides `numProduct`, puts the exception message in `lblValid`, and gives the same double half-second vibration. Then it returns from the lambda. `waitValid` stays true, which matches the unknown-barcode behaviour, and Valid or Cancel clears it as before. I copy the message into a local before marshalling to the main thread, so the closure captures a plain string.

In `btnValid_Clicked` I catch the same FormatException and treat it as "no product". The method then takes its existing else path, which hides the panel, and it still clears `waitValid` at the end, so scanning resumes. No line is added to `dataScanIdList` for such a product.

A few comments also need updating. The lookup comment about an earlier malformed value throwing becomes false, so I replace it with one that says only the matching product's pack size is read. The file header gets a sentence about the new panel state. The comment saying the match is returned with Number 1 stays accurate.

Here are two examples, with a catalogue where A has `Code_Barre` "111" and `Conditionnement` "abc", and B has "222" and "6". Scanning "222" currently throws at A before B is reached, and the scanner stays locked. With the change, A is skipped and B comes back with `Conditionnement` 6. The stepper steps by 6, and a new entry starts at 6. Scanning "111" currently throws in the same way. With the change, the panel reads "CONDITIONNEMENT INVALIDE" and `lblValid` shows: Conditionnement invalide ("abc") pour <A's title> (code barre 111). Pressing Valid closes the panel without adding anything and re-arms the scanner. A value of "1,5" still parses to 1.5, exactly as before.

Tests should cover the following. A valid barcode placed after a malformed entry still resolves. A matched entry whose pack size is null, blank, "abc", "0" or "-2" throws FormatException with that barcode in the message. "1,5" and "6" give 1.5 and 6. An unknown barcode still returns null. After a bad-pack-size scan, Valid and Cancel both leave `waitValid` false and the list unchanged. The query string built in Finish is not affected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Runs a barcode scanning session: each accepted scan is matched against a product catalogue
  * loaded once at construction, and a confirmation panel then shows the product with a quantity
- * stepper. The waitValid flag gates the scanner. The scan handler sets it, and only the Valid or
+ * stepper. A known barcode whose catalogue pack size is missing or unusable shows the reason in
+ * the panel instead of the stepper, and cannot be added.
+ * The waitValid flag gates the scanner. The scan handler sets it, and only the Valid or
  * Cancel button clears it, so one scan is handled at a time. Valid adds or replaces an entry in an
  * observable list bound to the list view. Finish encodes that list as ID,quantity pairs in a query
  * string and opens a web view page.
@@ -103,7 +105,33 @@
                                                     waitValid = true;
 
                                                     resultScan = result.Text;
-                                                    ProduitScan produitScanExist = GetProduitScanWithCodeBarreId(resultScan);
+                                                    ProduitScan produitScanExist;
+
+                                                    try
+                                                    {
+                                                        produitScanExist = GetProduitScanWithCodeBarreId(resultScan);
+                                                    }
+                                                    catch (FormatException ex)
+                                                    {
+                                                        // Known barcode with an unusable pack size: the panel
+                                                        // explains why, the stepper is hidden and waitValid
+                                                        // stays true until Valid or Cancel.
+                                                        string message = ex.Message;
+                                                        Device.BeginInvokeOnMainThread(() =>
+                                                        {
+                                                            boxContentValid.IsVisible = true;
+                                                            contentValid.IsVisible = true;
+                                                            contentDejaScan.IsVisible = true;
+                                                            contentDejaScan_Label.Text = "CONDITIONNEMENT INVALIDE";
+                                                            numProduct.IsVisible = false;
+                                                            lblValid.Text = message;
+
+                                                            Vibration.Vibrate(TimeSpan.FromSeconds(0.5));
+                                                            Task.Delay(500).Wait();
+                                                            Vibration.Vibrate(TimeSpan.FromSeconds(0.5));
+                                                        });
+                                                        return;
+                                                    }
 
                                                     ProduitScan produitScanDejaScan;
 
@@ -179,7 +207,18 @@
         /// </summary>
         private void btnValid_Clicked(object sender, EventArgs e)
         {
-            ProduitScan scan = GetProduitScanWithCodeBarreId(resultScan);
+            ProduitScan scan;
+
+            try
+            {
+                scan = GetProduitScanWithCodeBarreId(resultScan);
+            }
+            catch (FormatException)
+            {
+                // The pending scan has an unusable pack size, already reported in the panel;
+                // nothing is added and the panel is closed below.
+                scan = null;
+            }
 
             if (scan != null)
             {
@@ -237,24 +276,44 @@
         {
             foreach (ProduitSitefinity produit in produitsSitefinity)
             {
-                // Comma becomes a dot before an invariant parse, so "1,5" gives 1.5. The parse
-                // runs for every product up to the match, so a malformed value earlier in the
-                // catalogue throws FormatException.
-                double conditionnement = Double.Parse(produit.Conditionnement.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // Only the matching product's pack size is read, so a malformed value elsewhere
+                // in the catalogue does not block other barcodes.
+                if (produit.Code_Barre != code_barre)
+                    continue;
+
+                double conditionnement;
+                if (!TryParseConditionnement(produit.Conditionnement, out conditionnement))
+                    throw new FormatException("Conditionnement invalide (\"" + produit.Conditionnement + "\") pour " + produit.Title + " (code barre " + code_barre + ")");
 
                 // The match is returned with Number 1; the caller sets the real quantity from the
                 // stepper.
-                if (produit.Code_Barre == code_barre)
-                    return new ProduitScan
-                    {
-                        ID = produit.Code_Barre,
-                        Name = produit.Title,
-                        Number = 1,
-                        Conditionnement = conditionnement,
-                        Images = produit.Images
-                    };
+                return new ProduitScan
+                {
+                    ID = produit.Code_Barre,
+                    Name = produit.Title,
+                    Number = 1,
+                    Conditionnement = conditionnement,
+                    Images = produit.Images
+                };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a catalogue pack size. A comma becomes a dot before an invariant parse, so "1,5"
+        /// gives 1.5. A missing, unreadable, infinite or non-positive value is rejected, since the
+        /// stepper steps by it and starts a new product at one pack.
+        /// </summary>
+        private static bool TryParseConditionnement (string value, out double conditionnement)
+        {
+            conditionnement = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!Double.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out conditionnement))
+                return false;
+
+            return conditionnement > 0 && !Double.IsInfinity(conditionnement);
         }
 
         /// <summary>
